The download list for a POP server and user can only be counted and summed as a whole, read one message at a time with its full content, or wiped entirely. A server answering per-message size and identifier requests has to load every mail body just to learn one length. A single message cannot be taken off the list by its position either. I want a lightweight per-position lookup of size and container, an ordered listing with sizes, and removal of one position that keeps the other numbers stable. Totals and reads must agree with the removals.

The class keeps, for each POP server and user pair, a numbered list of mail containers in the DownloadMail table. InsertDownloadMailFromPop rebuilds that list from scratch, numbering positions from 1. ParamsDownloadMail returns the count and the summed FileLength through an inner join with MailContainer. SelectDownloadMail(pos, popsrv, usid, out dlID) returns the container at one position. DeleteDownloadMailPop drops the whole list, and DeleteDownloadMail drops one row by its DownloadMail_ID. That is enough for a status line and for fetching a message, but not for much else a mail client asks of the server.

The first gap is per-message size. The only way to learn the length of the message at position 2 is to call SelectDownloadMail with that position. It selects mc.* and builds a Cls_MailContainer from the row. The comment there says mc.* supplies every column the container constructor reads, and the container carries emaildata. So asking "how big is message 2" pulls the whole message out of the database. A listing of all sizes repeats that for every position. SelectAll does not help: it reads only DownloadMail columns, so it has no FileLength. The server program configures this class with its own provider and data source, so it is probably the caller that answers these requests.

The second gap is removing one message. DeleteDownloadMail needs an id. One way to get an id from a position is the out dlID of SelectDownloadMail, which again loads the body; the other is a scan of SelectAll's rows. DeleteDownloadMailPop is all or nothing.

I want three static methods that sit next to their closest relatives. The first, SelectDownloadMailSize, takes a position, server and user. It returns the DownloadMail_ID, or -1, and gives the FileLength and MailContainer_ID as outs. It uses exactly the join and the mc-side filter of SelectDownloadMail(pos, ...), but selects only dm.[DownloadMail_ID], mc.[MailContainer_ID] and mc.[FileLength]. The same filter matters because a position the size lookup finds should be one a fetch can read, and the reverse as well. The container id gives the caller a stable per-message identifier, since it survives a rebuild while the position does not.

The second, SelectAllList, returns a DataTable of Position, DownloadMail_ID, MailContainer_ID and FileLength, ordered by position. Here I copy the join and the dm-side filter of ParamsDownloadMail instead. The listing should be the same set of rows that the count and the sum are computed from, so a client never sees three entries after being told there are two. The rows are built from SelectAllHead for the same pair, so the dm-side and mc-side PopServer and UserID are probably equal anyway. Still, tying each new query to the existing one it has to agree with is the safer choice.

I considered widening SelectAll instead of adding a listing. SelectAll has its own callers and returns DownloadMail rows in the shape SelectDownloadMail(DataRow) expects. It is also built without pvName and cString, and its comment says that matches MailContainer's static queries. Changing its columns or its connection would change what those callers get, so SelectAll stays as it is. The new listing uses pvName and cString like every other joined query in the class.

The third, DeleteDownloadMailPosition, removes one position. It returns 1 when a row was removed, 0 when the position does not exist, and -1 on error. The "no such message" case is the one a caller needs to answer differently from a failure. DeleteDownloadMail cannot tell those apart, because its delete always "succeeds". So the new method first looks the position up with the same join and mc-side filter as the fetch and takes the first row's DownloadMail_ID. That matches the "only the first one is used" rule. It then sets that id on a fresh instance and calls DeleteDownloadMail. Reusing it keeps a single delete statement and its error code 724 for the actual delete. The lookup logs its own failures under a new code.

The remaining positions keep their numbers. A client that has been told message 3 is 500 bytes must still find 500 bytes at 3 after deleting 2. Renumbering would silently shift every later message. The gap lasts until the next InsertDownloadMailFromPop, which first calls DeleteDownloadMailPop and then counts from 1 again.

That choice makes one existing comment false. The position field says InsertDownloadMailFromPop assigns values "without gaps". That is still true of the rebuild, but not of the list afterwards, so I amend it. I also extend the comments in SelectDownloadMail(pos, ...), SelectAll, DeleteDownloadMailPop and ParamsDownloadMail. They say how a removed position shows up in each: no match and dlID -1 in the fetch, a gap in the ordered rows, gone after a full wipe, and neither counted nor summed in the totals. None of those methods changes behaviour.

Take three listed mails at positions 1, 2 and 3 with FileLength 1200, 800 and 500. Today ParamsDownloadMail gives oCount 3 and oSize 2500. Learning that position 2 is 800 bytes needs SelectDownloadMail(2, ...), which builds a full container. With the new lines, SelectDownloadMailSize(2, ...) returns that row's DownloadMail_ID with oSize 800 and oMailContainerID set, and reads no body. DeleteDownloadMailPosition(2, ...) returns 1. Afterwards ParamsDownloadMail gives oCount 2 and oSize 1700. SelectAllList returns positions 1 and 3. SelectDownloadMail(2, ...) returns the empty container with dlID -1. SelectDownloadMailSize(3, ...) still gives 500. A second DeleteDownloadMailPosition(2, ...) returns 0.

There are a few edge cases. A NULL FileLength is checked against DBNull and leaves oSize at 0, like ParamsDownloadMail. SUM ignores that NULL too, so the totals still agree. A DownloadMail row whose container was removed is invisible to all three new methods because of the inner join, so deleting it by position returns 0. That is consistent with the count, which does not include it either. If parsing fails after the size was assigned, the catch resets both outs and returns -1, so a caller never sees half an answer. ExecuteSelect can apparently return null, since ParamsDownloadMail checks for it. The new methods check before reading rows and before disposing. For a position that occurs twice, the size lookup and the delete both take the first row, the same one the fetch returns. The next delete of that position then finds the duplicate.

The new error codes continue the class's sequence after 727: 728 for the size lookup, 729 for the position delete and 730 for the listing. Each message names the method, as the others do. The 72x range probably belongs to this class alone.

A test should pin down the following on a list of three. The per-position size matches FileLength and the container id matches MailContainer_ID. The listing comes out in position order and its sizes add up to ParamsDownloadMail's oSize. Deleting a middle position returns 1 and leaves the neighbours' numbers and sizes untouched. Deleting it again, or deleting position 0 or 4, returns 0. After a rebuild the positions run 1 to n again with no gaps.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// InsertDownloadMailFromPop assigns 1-based values, without gaps, for each user and server
-        /// pair.
+        /// pair. DeleteDownloadMailPosition can later leave gaps; the other values stay as they
+        /// are until the next rebuild.
         /// </summary>
         private int _position;
         /// <summary>
@@ -164,7 +165,8 @@
             string sql;
             DataTable dataset = new DataTable();
             // This empty container is returned as is, never null, when no row matches or the query
-            // throws. Its mailcontainer_id is -1 and emaildata is null; check dlID for -1.
+            // throws. A position taken out by DeleteDownloadMailPosition counts as no match. The
+            // empty container's mailcontainer_id is -1 and emaildata is null; check dlID for -1.
             Cls_MailContainer cls = new Cls_MailContainer();
 
             // mc.* supplies every column Cls_MailContainer(DataRow) reads, and dm.DownloadMail_ID
@@ -196,6 +198,63 @@
             }
             dataset.Dispose();
             return cls;
+        }
+
+        /// <summary>
+        /// Legge la dimensione e il contenitore del messaggio in una posizione, senza caricare il contenuto della mail
+        /// </summary>
+        /// <param name="pos">Posizione del messaggio nella lista del download</param>
+        /// <param name="popsrv">Server POP</param>
+        /// <param name="usid">ID utente</param>
+        /// <param name="oSize">Valore out con la dimensione del messaggio (0 se non trovato)</param>
+        /// <param name="oMailContainerID">Valore out con l'ID del contenitore mail (-1 se non trovato)</param>
+        /// <returns>Restituisce l'ID del DownloadMail, -1 se la posizione non esiste o in caso di errore</returns>
+        public static int SelectDownloadMailSize(int pos, string popsrv, string usid, out int oSize, out int oMailContainerID)
+        {
+            string sql;
+            DataTable dataset = new DataTable();
+            int risultato = -1;
+
+            // Same join and filter as SelectDownloadMail(pos, popsrv, usid, out dlID), so a position
+            // that can be read there is found here too. Only three columns are read, never the body.
+            sql = "select dm.[DownloadMail_ID], mc.[MailContainer_ID], mc.[FileLength] from [DownloadMail] dm INNER JOIN [MailContainer] mc ON dm.[MailContainer_ID] = mc.[MailContainer_ID] " +
+                " where dm.[Position] = @Position and mc.[PopServer] = @PopServer and mc.[UserID] = @UserID";
+
+            oSize = 0;
+            oMailContainerID = -1;
+
+            try
+            {
+                DataLayer.CommandSql db = new DataLayer.CommandSql(sql, pvName, cString);
+                db.AddParameter("@Position", DbType.Int32, pos);
+                db.AddParameter("@PopServer", DbType.String, popsrv);
+                db.AddParameter("@UserID", DbType.String, usid);
+                dataset = db.ExecuteSelect();
+                // As in SelectDownloadMail, only the first row is used if several share the position.
+                if (dataset != null && dataset.Rows.Count > 0)
+                {
+                    DataRow dtRow = dataset.Rows[0];
+                    if (dtRow["FileLength"] != DBNull.Value)
+                    {
+                        oSize = int.Parse(dtRow["FileLength"].ToString());
+                    }
+                    oMailContainerID = int.Parse(dtRow["MailContainer_ID"].ToString());
+                    risultato = int.Parse(dtRow["DownloadMail_ID"].ToString());
+                }
+            }
+            catch (Exception err)
+            {
+                VELMERIXErrori.AddErrore(err.Message + "\nSelectDownloadMailSize", 728);
+                // No half-filled answer: the outs go back to their not-found values.
+                oSize = 0;
+                oMailContainerID = -1;
+                risultato = -1;
+            }
+            if (dataset != null)
+            {
+                dataset.Dispose();
+            }
+            return risultato;
         }
 
         /// <summary>
@@ -315,6 +374,52 @@
         }
 
         /// <summary>
+        /// Toglie dalla lista del download il messaggio in una posizione, senza rinumerare gli altri
+        /// </summary>
+        /// <param name="pos">Posizione del messaggio nella lista del download</param>
+        /// <param name="popsrv">Nome del server Pop</param>
+        /// <param name="usid">ID utente</param>
+        /// <returns>Restituisce 1 se il messaggio è stato tolto, 0 se la posizione non esiste, -1 in caso di errore</returns>
+        public static int DeleteDownloadMailPosition(int pos, string popsrv, string usid)
+        {
+            string sql;
+            DataTable dataset = new DataTable();
+            int risultato = 0;
+
+            // The lookup uses the same join and filter as SelectDownloadMail(pos, ...), so only a
+            // position that can be read can be removed. A row whose container is gone gives 0.
+            sql = "select dm.[DownloadMail_ID] from [DownloadMail] dm INNER JOIN [MailContainer] mc ON dm.[MailContainer_ID] = mc.[MailContainer_ID] " +
+                " where dm.[Position] = @Position and mc.[PopServer] = @PopServer and mc.[UserID] = @UserID";
+
+            try
+            {
+                DataLayer.CommandSql db = new DataLayer.CommandSql(sql, pvName, cString);
+                db.AddParameter("@Position", DbType.Int32, pos);
+                db.AddParameter("@PopServer", DbType.String, popsrv);
+                db.AddParameter("@UserID", DbType.String, usid);
+                dataset = db.ExecuteSelect();
+                if (dataset != null && dataset.Rows.Count > 0)
+                {
+                    // Only the first matching row goes, the same one SelectDownloadMail returns.
+                    // The other positions keep their numbers, so the list gets a gap here.
+                    Cls_DownloadMail cls = new Cls_DownloadMail();
+                    cls._download_mail_id = int.Parse(dataset.Rows[0]["DownloadMail_ID"].ToString());
+                    risultato = cls.DeleteDownloadMail();
+                }
+            }
+            catch (Exception err)
+            {
+                VELMERIXErrori.AddErrore(err.Message + "\nDeleteDownloadMailPosition", 729);
+                risultato = -1;
+            }
+            if (dataset != null)
+            {
+                dataset.Dispose();
+            }
+            return risultato;
+        }
+
+        /// <summary>
         /// Cancella tutti i DownloadMail dell'utente per il server Pop3
         /// </summary>
         /// <param name="popsrv">Nome del server Pop</param>
@@ -322,7 +427,8 @@
         /// <returns>Restituisce -1 in caso di errore</returns>
         public static int DeleteDownloadMailPop(string popsrv, string usid)
         {
-            // Removes the whole list for this server and user pair.
+            // Removes the whole list for this server and user pair, gaps included.
+            // InsertDownloadMailFromPop calls it before numbering again from 1.
             string sql = "delete from DownloadMail where [PopServer] = @PopServer and [UserID] = @UserID";
             int risultato = 1;
 
@@ -352,8 +458,8 @@
         /// <returns>Restituisce null in caso di errore</returns>
         public static DataTable SelectAll(string popsrv, string usid)
         {
-            // Sorted by Position. Like MailContainer's static queries, it is built without pvName
-            // and cString.
+            // Sorted by Position; positions taken out by DeleteDownloadMailPosition leave gaps.
+            // Like MailContainer's static queries, it is built without pvName and cString.
             string sql = "select * from DownloadMail where [PopServer] = @PopServer and [UserID] = @UserID Order BY [Position]";
 
             try
@@ -366,6 +472,35 @@
             catch (Exception err)
             {
                 VELMERIXErrori.AddErrore(err.Message + "\nSelectAll", 726);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seleziona la lista del download con posizione, dimensione e contenitore di ogni messaggio
+        /// </summary>
+        /// <param name="popsrv">Nome del server pop</param>
+        /// <param name="usid">ID utente</param>
+        /// <returns>Restituisce null in caso di errore</returns>
+        public static DataTable SelectAllList(string popsrv, string usid)
+        {
+            // Same join and filter as ParamsDownloadMail, so these are the rows it counts and
+            // their FileLength values add up to its oSize while that fits an int. Sorted by
+            // Position; after DeleteDownloadMailPosition the positions can have gaps.
+            string sql = "select dm.[Position], dm.[DownloadMail_ID], mc.[MailContainer_ID], mc.[FileLength] " +
+                "from [DownloadMail] dm INNER JOIN [MailContainer] mc ON dm.[MailContainer_ID] = mc.[MailContainer_ID] " +
+                "where dm.[PopServer] = @PopServer and dm.[UserID] = @UserID order by dm.[Position]";
+
+            try
+            {
+                DataLayer.CommandSql db = new DataLayer.CommandSql(sql, pvName, cString);
+                db.AddParameter("@PopServer", DbType.String, popsrv);
+                db.AddParameter("@UserID", DbType.String, usid);
+                return db.ExecuteSelect();
+            }
+            catch (Exception err)
+            {
+                VELMERIXErrori.AddErrore(err.Message + "\nSelectAllList", 730);
             }
             return null;
         }
@@ -381,8 +516,10 @@
         {
             string sql;
             DataTable dataset = new DataTable();
-            // The inner join skips DownloadMail rows whose container no longer exists. Example:
-            // two listed mails with FileLength 1200 and 800 give oCount 2 and oSize 2000.
+            // The inner join skips DownloadMail rows whose container no longer exists, and a
+            // position taken out by DeleteDownloadMailPosition has no row left, so neither is
+            // counted or summed. Example: two listed mails with FileLength 1200 and 800 give
+            // oCount 2 and oSize 2000. SelectAllList uses the same join and filter.
             sql = "SELECT COUNT(*), SUM(mc.[FileLength]) " +
                 "FROM [DownloadMail] dm INNER JOIN [MailContainer] mc ON dm.[MailContainer_ID] = mc.[MailContainer_ID] " +
                 "WHERE dm.[PopServer] = @PopServer AND dm.[UserID] = @UserID";
